When the gem-or-ad dialog misbehaves, the panel leaves no trace of what happened. A press on the gem button and a press on the watch-ad button look identical from inside the panel, a cancel press that is ignored because the button is hidden vanishes silently, and nothing records the sizes the layout settled on. We want optional console diagnostics that say which button was pressed, whether the panel is set to close itself, when a cancel press is dropped, and what layout was computed. They must be off by default, and the dialog must otherwise behave as it does now.

The panel makes several small decisions and reports none of them. A press either closes the panel or leaves it open depending on _autoAnimateOut, a cancel press can be thrown away, and UpdatePanel turns a measured text height into a background size and button positions. If someone sees a dialog that stays open after a tap, or a background that does not fit its text, the only way to learn why is to attach a debugger or write temporary log lines.

The gem and ad buttons are the awkward part. AnimateIn subscribes HandleGemBtnButtonPressedEvent to both GemBtn.OnClick and ViewAdBtn.OnClick, and that handler takes no argument. A log line placed inside it could only say that one of the two was pressed, which is the very question a reader of the log wants answered. So the ad button needs its own handler, HandleViewAdBtnButtonPressedEvent, and both the unsubscribe and the subscribe line in AnimateIn have to move to it together. If only one moved, repeated AnimateIn calls could stack up subscriptions.

With three handlers that all end in the same auto-close check, I would rather not copy the check and the log line three times. Each handler passes its button name to HandleButtonPressed, which logs and then calls AnimateOut when _autoAnimateOut is set. The cancel handler keeps its activeSelf test in front of that and logs before returning early. The comment about a shared handler in AnimateIn stops being true, so it has to describe the separate handlers instead.

I considered tying the output to development builds, but then every such build would print dialog chatter whether or not anybody is looking at this panel. A serialized private field, _logDialogDiagnostics, defaults to false and can be ticked in the inspector for the one dialog under investigation. It adds no public member. All output goes through LogDiagnostic, which checks the field first and takes a format string with arguments, so the text is only formatted when it will be printed. With the switch off, a call still costs a small argument array and some boxing, which is negligible for presses and layout updates.

Take an ad press with _autoAnimateOut false. Today the shared handler runs, the condition fails, and nothing visible happens. With the switch on, the console shows "[GemOrAdDialogPanel] View ad button pressed, autoAnimateOut is False." and the panel still stays open. With _autoAnimateOut true, the same press prints True and then AnimateOut runs, exactly where it ran before. I log the setting rather than claim that the panel stays open, because a caller's own handler may well close it.

For the layout, the message belongs at the very end of UpdatePanel, after the decal has been positioned, so that it reports final values. With a backgroundHeight of 600 in the branch that shows the decal, decalPos.y comes out as -20 before and after the change; the new line merely adds that the background height is 600 and that the decal is active. At that point pos still holds the position last given to a button, so pos.y can be reported without reading a transform again. The title is passed as an argument rather than joined into the format string, so braces in it are harmless, and a null title prints as empty quotes.

Callers matter here because BattleTowerStageTab calls AnimateIn(0) and then adds its own handler to ViewAdBtn.OnClick. That keeps working: the button still carries exactly one handler from the panel, subscribed at the same point in AnimateIn, so the caller's handler still comes after it. No public method signatures are affected.

A test should pin down that each of the three buttons closes the panel when auto-close is on and leaves it open when it is off, and that calling AnimateIn twice still gives one message per ad press. It should also check that a cancel press with the button inactive logs the ignored message and does not close the panel, and that nothing is printed while the switch is off.

@@ -17,6 +17,9 @@
     public TextMeshPro GemButtonText;
     public tk2dSlicedSprite Background;
     public tk2dSprite Decal;
+    // Tick in the inspector to trace button presses and the computed layout in the console.
+    [SerializeField]
+    private bool _logDialogDiagnostics = false;
     private bool _autoAnimateOut = true;
 
     protected override bool DestroyAfterAnimateOut {
@@ -27,13 +30,13 @@
         base.AnimateIn(offset);
 
         GemBtn.OnClick -= HandleGemBtnButtonPressedEvent;
-        // The gem and ad buttons share one handler, which closes the panel only when
-        // autoAnimateOut is set.
-        ViewAdBtn.OnClick -= HandleGemBtnButtonPressedEvent;
+        // Each button has its own handler so that the diagnostics can tell them apart. All of
+        // them close the panel only when autoAnimateOut is set.
+        ViewAdBtn.OnClick -= HandleViewAdBtnButtonPressedEvent;
         CancelBtn.OnClick -= HandleCancelBtnButtonPressedEvent;
 
         GemBtn.OnClick += HandleGemBtnButtonPressedEvent;
-        ViewAdBtn.OnClick += HandleGemBtnButtonPressedEvent;
+        ViewAdBtn.OnClick += HandleViewAdBtnButtonPressedEvent;
         CancelBtn.OnClick += HandleCancelBtnButtonPressedEvent;
     }
 
@@ -46,19 +49,35 @@
     }
 
     private void HandleGemBtnButtonPressedEvent() {
+        HandleButtonPressed("Gem");
+    }
+
+    private void HandleViewAdBtnButtonPressedEvent() {
+        HandleButtonPressed("View ad");
+    }
+
+    private void HandleCancelBtnButtonPressedEvent() {
+        // Clicks are ignored while the cancel button is hidden.
+        if (!CancelBtn.gameObject.activeSelf) {
+            LogDiagnostic("Cancel press ignored, the button is hidden.");
+            return;
+        }
+
+        HandleButtonPressed("Cancel");
+    }
+
+    private void HandleButtonPressed(string buttonName) {
+        LogDiagnostic("{0} button pressed, autoAnimateOut is {1}.", buttonName, this._autoAnimateOut);
+
         if (this._autoAnimateOut) {
             AnimateOut();
         }
     }
 
-    private void HandleCancelBtnButtonPressedEvent() {
-        // Clicks are ignored while the cancel button is hidden.
-        if (!CancelBtn.gameObject.activeSelf) {
-            return;
-        }
-
-        if (this._autoAnimateOut) {
-            AnimateOut();
+    // The message is formatted only when diagnostics are switched on.
+    private void LogDiagnostic(string format, params object[] args) {
+        if (this._logDialogDiagnostics) {
+            Debug.LogFormat("[GemOrAdDialogPanel] " + format, args);
         }
     }
 
@@ -118,5 +137,10 @@
             decalPos.y = -(backgroundHeight - 560) / 2;
             Decal.transform.localPosition = decalPos;
         }
+
+        // pos still holds the last button's position; all three buttons share its y.
+        LogDiagnostic(
+            "Layout for title '{0}': body height {1}, background height {2}, buttons at y {3}, decal active {4}.",
+            title, height, backgroundHeight, pos.y, Decal.gameObject.activeSelf);
     }
 }
